The number box can only be changed by typing, so going from 42 to 43 means editing the digits by hand. The Up and Down arrow keys should step the value by one within the 1–100 range. The change event should fire for these steps just as it does for typing.

Today NumberValue changes from the UI only through TbxNumber_TextChanged. That handler parses the text, writes it into the property, where CoerceNumberValue clamps it to 1–100, and raises NumberValueChanged when the clamped value differs from the old one. The arrow keys have no meaning here beyond moving the caret in a single-line box. A spinner-like step is the natural missing piece for a bounded integer box.

I want to hook PreviewKeyDown on TbxNumber in the constructor, next to where the text is first filled, so the markup does not need touching. The handler turns Up into +1 and Down into −1, marks the key handled, and assigns NumberValue = oldValue + step. It leans on the existing coercion for the bounds rather than checking 1 and 100 a second time. I considered changing TbxNumber.Text instead and letting TextChanged do the rest. Setting the property is more direct, though. The property callback runs SetText, which rewrites the text. TextChanged then fires synchronously, but by then NumberValue already equals the parsed text, so it raises nothing. The key handler therefore raises the routed event itself, with the same old and new pair that typing would produce.

There are two edge cases. If the user has cleared the box, the text is empty but NumberValue keeps the last value. Pressing Up at 100 leaves the property unchanged, so the change callback does not run and the box would stay empty. Calling SetText explicitly in the handler fixes that. No event fires when clamping swallows the step. The summary on NumberValueChanged says it is raised only when the user types. That stops being true, so it has to say user input, which now covers the arrow keys.

Examples: at 5, Down gives NumberValue 4, the text "4", and an event from 5 to 4. Before this change the key only moved the caret. At 100, Up leaves 100 and raises no event. Tests should pin down both bounds, the empty-text case, and the event arguments.

@@ -35,6 +35,7 @@
             // The change callback does not run for the default value, so the text is filled here
             // once.
             TbxNumber.Text = NumberValue.ToString();
+            TbxNumber.PreviewKeyDown += TbxNumber_PreviewKeyDown;
         }
 
         public int NumberValue
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Raised only when the user types a new number, not when NumberValue is set from code.
+        /// Raised only when the user types a new number or steps it with the Up and Down keys, not
+        /// when NumberValue is set from code.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<int> NumberValueChanged
         {
@@ -94,6 +96,33 @@
             e.Handled = !e.Text.All(char.IsDigit);
         }
 
+        private void TbxNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value by one; coercion keeps it within 1-100.
+            int step;
+            if (e.Key == Key.Up)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            int oldValue = NumberValue;
+            NumberValue = oldValue + step;
+            // Refills the box even when the value is clamped and the change callback does not run.
+            SetText();
+            if (NumberValue != oldValue)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, NumberValue, NumberValueChangedEvent));
+            }
+        }
+
         private void TbxNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             // 空白或非数字时先不处理，等待继续输入
